The room property name for a loadout item is worked out separately for single-item and multi-slot containers. Both must match what readers look up, so a change to only one would leave that kind of item unseen. Settle the naming rule once, with no behaviour change.

Both loadout setters do the same two things: they hand the change to `_successor`, then show it to the room under a string key. Each setter builds that key itself. `SetLoadoutItemForContainer` passes `container.Category.ToString()`, and the slotted setter passes `unlockable.Category.ToString()` in the middle of a long call that also looks up the asset index. The comment on `SetCustomProperty` says the key must match the one that readers of the custom properties look up, yet nothing ties the two expressions together. If one drifted, the code would still compile, and items of that kind would probably just stop showing for other players.

I want the rule in one private method that takes an `IUnlockableDataContainer`, since both setters already hold one when they need a key. Deriving the key inside `SetCustomProperty` and `SetCustomMultiSlotProperty` would mean changing public signatures that take a string, and other code probably relies on those. Merging the two setters does not suit either, because one sends a `GUIDUnion` and the other an index and a slot.

In the slotted setter I also give the key and the index their own locals, so the call reads plainly. I compute the key before the index, which is the order in which the arguments are evaluated today, so a failure in either would surface at the same point. The type check stays as it is: a container that lacks one of the two interfaces is still set in the next layer and not shown to the room.

Take a category whose text is `Hat`. A single-item change calls `SetCustomProperty("Hat", asset)` both now and afterwards. For a slotted item at index 3 going into slot 1, the call is `SetCustomMultiSlotProperty("Hat", 3, 1)` in both cases. A test with a recording successor should pin down those two calls, and also that a container failing the type check produces no property call. `CloudLocalProfile` only constructs this class and sets its `_successor`, so it needs no change.

@@ -52,7 +52,7 @@
         public void SetLoadoutItemForContainer(IUnlockableDataContainer container, GUIDUnion asset)
         {
             _successor.SetLoadoutItemForContainer(container, asset);
-            SetCustomProperty(container.Category.ToString(), asset);
+            SetCustomProperty(GetPropertyKey(container), asset);
         }
 
         /// <summary>
@@ -63,8 +63,19 @@
             _successor.SetSlottedLoadoutItemForContainer(container, guid, slot);
             if (container is IUnlockableDataContainer unlockable && container is IResourceAssetContainer assets)
             {
-                SetCustomMultiSlotProperty(unlockable.Category.ToString(), ICategorisedCollection.SharedUnlockIndexOf(assets, guid), slot);
+                string key = GetPropertyKey(unlockable);
+                int assetIndex = ICategorisedCollection.SharedUnlockIndexOf(assets, guid);
+                SetCustomMultiSlotProperty(key, assetIndex, slot);
             }
+        }
+
+        /// <summary>
+        /// The key a container's items are shown to the room under, for single and multi-slot
+        /// containers alike.
+        /// </summary>
+        private static string GetPropertyKey(IUnlockableDataContainer container)
+        {
+            return container.Category.ToString();
         }
 
         /// <summary>
